Most timed power-up tests only look at the state after the power-up should have ended. SlowBall, SpeedUpBall, GrowBall, SlowEnemy, the ClearField black-hole absence and GrowPlayer would all pass if their effect ran out far too early, for example after a second. Only FreezeEnemy pins its end from both sides. Each of these power-ups should be checked just before its stated duration runs out as well as just after, so a shortened timer fails a test. The total time each test runs and its final checks should stay as they are.

The timed power-up tests follow one pattern. They collect the power-up, check its effect once straight away, run the engine a little past the duration, and check that the effect is gone. For SlowBall that means a magnitude of 10 one frame after collection, then `Engine.Run(15.1f)` and a magnitude of 20. The first check shows the effect starts. The second shows it stops by 15.12 s. Nothing shows it lasts, so a timer that fires after one second passes just as well as one that fires after fifteen.

The enemy test already does better for FreezeEnemy. It runs 9.9 s, asserts the enemy has not moved, then runs 0.2 s and asserts it has. Its comment says the freeze ends between the two. I want the same bracket for every power-up whose duration the tests already state: SlowBall and SpeedUpBall at 15 s, GrowBall at 10 s, SlowEnemy at 10 s, the black holes' absence after ClearField at 10 s, and GrowPlayer at 15 s.

For each one I split the single long run into two parts whose total matches the old run exactly. Then the final state, the final assertions and everything after them see the same elapsed time as today. SlowBall and SpeedUpBall already spend one `Engine.Frame()` (0.02 s) before the first check, so I run 14.8 s and then 0.3 s. That gives 15.12 s, the same as 0.02 plus 15.1. At 14.82 s the ball must still be at 10, or 35 for SpeedUpBall. At 15.12 s it must be back at 20. GrowBall is collected with no frame before its check, so 9.9 s then 0.2 s keeps the old 10.1 s. The scale must still be 4 at the midpoint and 1 at the end. SlowEnemy gets the same 9.9 plus 0.2, with `movementSpeed` 0.3 then 0.9.

In the black-hole test both ClearField collections happen in the same instant, so a second collection cannot push the end later. After 9.9 s all four bodies must still be inactive, the same assertion the test already makes right after collection. After another 0.2 s the old pattern of true, true, false, true must hold. This also makes the test name, "for 10 seconds", checked in both directions rather than only as an upper bound.

GrowPlayer is the one case with a growth phase. The test checks a scale of roughly 3 by 2 after 2 s, so the growth is probably animated and finished by then. The old run of 14 s more brings it to 16 s and a width of 1.6. I split that into 12.8 s and 1.2 s. At 14.8 s I assert the same 3 by 2, to one decimal place as before, and at 16 s the unchanged 1.6. If the shrink is animated, 1 s after expiry is what the old check already relied on. Keeping the total at 16 s leaves that margin as it is.

One input shows the difference. Suppose SlowBall's timer were mistakenly set to 1 s. Today the test sees 10 at 0.02 s and 20 at 15.12 s, and passes. With the new midpoint it expects 10 at 14.82 s, finds 20, and fails. A correct 15 s timer gives 10 at 14.82 s and 20 at 15.12 s, and passes both ways. The 0.2 s or 0.3 s window around each end but GrowPlayer's, which is 1.2 s, is narrow enough to catch a wrong duration. It is still wide enough not to depend on how the engine rounds frame boundaries.

I leave InvertEnemy alone. The test runs 5 s afterwards and only asserts the speed, and nothing states how long the inversion lasts. Whether the enemy then moves back toward the ball also depends on where the ball has travelled. A bracket there would rest on a guess. ClearField's flash, its stars and its asteroid points are immediate, not timed, so they need no bracket.

Every existing assertion stays with the same expected value and the same precision. I only add midpoint assertions and split the runs. I update the enemy test's comment about the freeze so it also covers the slow, and I add short comments where the new midpoint needs explaining.

@@ -30,16 +30,24 @@
         game.Collect("SlowBall");
         Engine.Frame();
         Assert.Equal(10, ballBody.velocity.magnitude, 3);
-        Engine.Run(15.1f);
+        // Each power-up is checked just before and just after its end, so one that runs out
+        // early fails. 0.02 + 14.8 + 0.3 = 15.12 s, the same total as before.
+        Engine.Run(14.8f);
+        Assert.Equal(10, ballBody.velocity.magnitude, 3);
+        Engine.Run(0.3f);
         Assert.Equal(20, ballBody.velocity.magnitude, 3);
         game.Collect("SpeedUpBall");
         Engine.Frame();
         Assert.Equal(35, ballBody.velocity.magnitude, 3);
-        Engine.Run(15.1f);
+        Engine.Run(14.8f);
+        Assert.Equal(35, ballBody.velocity.magnitude, 3);
+        Engine.Run(0.3f);
         Assert.Equal(20, ballBody.velocity.magnitude, 3);
         game.Collect("GrowBall");
         Assert.Equal(4, game.ballObject.transform.localScale.x);
-        Engine.Run(10.1f);
+        Engine.Run(9.9f);
+        Assert.Equal(4, game.ballObject.transform.localScale.x);
+        Engine.Run(0.2f);
         Assert.Equal(1, game.ballObject.transform.localScale.x);
     }
 
@@ -81,14 +89,17 @@
         Assert.Equal(-4 + 4 * 0.9 * 0.02, enemy.transform.position.x, 4);
         game.Collect("FreezeEnemy");
         float frozenAt = enemy.transform.position.x;
-        // Still frozen after 9.9 s and moving by 10.1 s, so the freeze ends between the two.
+        // Still frozen after 9.9 s and moving by 10.1 s, so the freeze ends between the two. The
+        // slow below is bracketed the same way.
         Engine.Run(9.9f);
         Assert.Equal(frozenAt, enemy.transform.position.x);
         Engine.Run(0.2f);
         Assert.True(enemy.transform.position.x > frozenAt);
         game.Collect("SlowEnemy");
         Assert.Equal(0.3f, enemy.movementSpeed);
-        Engine.Run(10.1f);
+        Engine.Run(9.9f);
+        Assert.Equal(0.3f, enemy.movementSpeed);
+        Engine.Run(0.2f);
         Assert.Equal(0.9f, enemy.movementSpeed);
         game.Collect("InvertEnemy");
         float before = enemy.transform.position.x;
@@ -131,7 +142,10 @@
         game.Collect("ClearField");
         game.Collect("ClearField");
         Assert.All(blackHoles, b => Assert.False(b.activeInHierarchy));
-        Engine.Run(10.1f);
+        // Still away at 9.9 s, back by 10.1 s.
+        Engine.Run(9.9f);
+        Assert.All(blackHoles, b => Assert.False(b.activeInHierarchy));
+        Engine.Run(0.2f);
         Assert.Equal(new[] { true, true, false, true }, blackHoles.Select(b => b.activeInHierarchy));
     }
 
@@ -145,7 +159,11 @@
         Engine.Run(2);
         Assert.Equal(3, game.paddle.transform.localScale.x, 1);
         Assert.Equal(2, game.paddle.transform.localScale.y, 1);
-        Engine.Run(14);
+        // Still grown at 14.8 s, back to its width by 16 s.
+        Engine.Run(12.8f);
+        Assert.Equal(3, game.paddle.transform.localScale.x, 1);
+        Assert.Equal(2, game.paddle.transform.localScale.y, 1);
+        Engine.Run(1.2f);
         Assert.Equal(1.6f, game.paddle.transform.localScale.x);
     }
 }
